When all six inventory slots are full, any gem the player earns is thrown away. Nothing marks the loss, and it is easy to miss because gems arrive from gem points during play. Overflow gems should instead be held in a small store, in the order they were earned, and move into a slot on their own as soon as one frees up. The store's size should be settable in the inspector, and setting it to zero should bring back today's behaviour. The UI should be able to see what is waiting.

Today `GainGem` walks `listInventory` and looks for the first button whose `scr_inventory_button` has key `"none"`. It calls `updateGem` on that slot, adds one to `gemsEarned` and breaks. If no slot is empty the loop simply ends. The comment above the counter says it plainly: with all six slots full, the gem is dropped and nothing is counted. A gem comes out of `GetRandomGem`, which runs when `GainGemPoints` crosses `gemPointMax`. So the player pays for it with gem points and loses it without any sign. This gets likelier as the game goes on, when slots are more likely to be full.

The fix rests on this class's own job. It owns the slot list and decides where a new gem goes. I can't rely on the slot buttons to call back into this class when they empty, because nothing here shows such a hook. The only signal the file uses for "empty" is `key == "none"`. So I poll that signal. A new `Update` checks, once per frame, whether anything is waiting. It tries to place the oldest waiting gem, and it removes the gem from the store only when the placement succeeds. Polling six buttons only while the store is non-empty costs almost nothing, and it needs no change to the button script.

I hold waiting gems in a `Queue<string>` so they come out in the order they were earned. `System.Collections.Generic` is already imported. The non-generic `Queue` from `System.Collections` takes no type argument, so `Queue<string>` still resolves to the generic one. The limit is a public `maxStoredGems` with a default of 3, matching the other public tuning fields on this component. A gem is stored only while `storedGems.Count < maxStoredGems`. A limit of 0 therefore turns the store off, and a negative one does the same. In that case a gem that finds no slot is lost exactly as now. If the limit is lowered while gems are waiting, the extras stay and drain normally. Only new arrivals are refused.

I pull the slot search out into a private `PlaceGem` that returns whether it found a slot. Both `GainGem` and `Update` need the same search: find the first `"none"` slot, call `updateGem`, bump `gemsEarned`. Without the helper that body would be duplicated. I also fetch the `scr_inventory_button` component once per button instead of twice. The order of slots searched and the calls made on the found slot stay as they were.

Ordering is the subtle part. If gems are waiting and a new gem arrives, the new gem must not jump ahead into a slot that has just freed. So `GainGem` first checks whether the store is non-empty. If it is, the new gem goes to the back of the queue, provided there is room. Only with an empty store does `GainGem` try `PlaceGem` directly. That keeps strict earn order.

I deliberately move at most one waiting gem per frame rather than draining the queue in a loop. Draining in a loop would depend on `updateGem` setting the slot's key away from `"none"` at once. That is probably true, but a loop would pour every waiting gem into the same slot if it isn't. One gem per frame only needs the key to change by the next frame, which it almost certainly does. The delay this causes for several freed slots is a frame or two and not visible to a player.

`gemsEarned` keeps its meaning of gems that landed in the inventory. It still goes up only inside `PlaceGem`. A stored gem is counted when it is actually delivered, not when it is queued. A gem turned away by a full store is never counted, as today. The defeat screen reads this counter. After the change it also counts overflow gems that were delivered later, which is the point. Gems still sitting in the store when the game ends are not counted, and I note that in a comment next to the field.

For the UI I add a read-only `StoredGemCount` and a `GetStoredGems` that returns a copy of the queue's contents as an array, oldest first. Handing out a copy means no outside script can change the store. Tooltips and icons for those names already work through `GetTooltip` and `GetIcon`, since a stored entry is an ordinary gem name. No existing public member changes signature. `GainGem(string)` keeps its name and parameter.

Example one: all six slots are full, `maxStoredGems` is 3, and a call `GainGemPoints(17)` with `gemPoints` 0 and `gemPointMax` 15 crosses the threshold. Under the present lines `GetRandomGem` picks a gem and `GainGem` finds no `"none"` slot. The gem vanishes and `gemsEarned` stays put. Under the new lines the store is empty, so `PlaceGem` is tried and returns false. The gem is queued and `StoredGemCount` becomes 1. When the player later empties a slot, the next `Update` places that gem and `gemsEarned` goes up by one. In both versions `gemPoints` ends at 2, `gemPointMax` at 18 and `gemPointIncrease` at 4, because `GainGemPoints` is untouched.

Example two: slots full, three gems already waiting, and a fourth overflow gem arrives. `storedGems.Count` is 3, which is not below 3, so the fourth gem is lost and not counted. That is the same fate every overflow gem meets today. With `maxStoredGems` set to 0, every overflow gem takes that path, so the old behaviour is one inspector value away.

The case with an empty inventory behaves exactly as before. With the store empty, `GainGem` goes straight to `PlaceGem`, which fills the first free slot and counts it in the same call. So the existing check holds unchanged: 17 points from a fresh start leaves `gemPoints` at 2, `gemPointMax` at 18 and `gemsEarned` at 1. Before `GenerateButtons` runs, `listInventory` is empty. `PlaceGem` then returns false and the gem is stored. Today it would be lost. That is harmless, and it is delivered once slots exist.

The comment in the old `GainGem` describes the dropping behaviour, and the class summary says nothing about it. I rewrite that comment to describe the store instead, and I add the store to the summary. The comment above `gemsEarned += 1` moves into `PlaceGem` with its wording adjusted, because "dropped" is now true only when the store is also full.

A test should pin several things. A gem earned with all slots full is queued, not counted, and delivered and counted once a slot's key returns to `"none"` and `Update` runs. Waiting gems come out in earn order, and a new gem never jumps ahead of waiting ones. The store refuses gems beyond `maxStoredGems`, and a limit of 0 reproduces the old drop. `GetStoredGems` returns the queue contents oldest first without letting callers change it.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Holds the catalogue of every gem by name and rarity and places the inventory slots. The effect
 /// delegates are indexed by each gem's id, so every id must be below 50 and unique.
+/// Gems earned while every slot is full wait in a small store, oldest first, and move into the
+/// inventory one per frame as slots free up.
 /// </summary>
 public class dataBaseGems : MonoBehaviour
 {
@@ -14,6 +16,12 @@
     public List<string> listRare = new List<string>();
     public List<string> listEpic = new List<string>();
     List<GameObject> listInventory = new List<GameObject>();
+
+    // Gems earned while every slot is full wait here in the order they were earned and move
+    // into the first slot that frees up. Setting the limit to 0 turns the store off, so a gem
+    // that finds no free slot is lost, as it always was before.
+    public int maxStoredGems = 3;
+    Queue<string> storedGems = new Queue<string>();
     public GameObject prefabButton;
 
     Hashtable table_gems = new Hashtable();
@@ -21,6 +29,8 @@
     public delegate void gemFunction(GameObject target);
     public gemFunction[] delegatePerks = new gemFunction[50];
 
+    // Counts gems that reached an inventory slot, including stored gems once they are delivered.
+    // Gems still waiting in the store are not counted.
     public int gemsEarned;
     public RectTransform ui_layer;
 
@@ -55,6 +65,16 @@
 
         GenerateButtons();
 
+    }
+
+    void Update() {
+        // Move the oldest waiting gem into a slot that has been emptied. Only one gem moves per
+        // frame, so a slot that was just filled has its key updated before the next check.
+        if (storedGems.Count > 0) {
+            if (PlaceGem(storedGems.Peek())) {
+                storedGems.Dequeue();
+            }
+        }
     }
 
     // Gem Functions
@@ -176,19 +196,36 @@
 
     // Gaining a gem
     public void GainGem(string gem) {
+        // With nothing waiting, try to put the gem straight into a free slot
+        if (storedGems.Count == 0) {
+            if (PlaceGem(gem)) {
+                return;
+            }
+        }
+        // Either every slot is full or older gems are still waiting, so this gem joins the back
+        // of the store to keep the order it was earned in. When the store is full as well, the
+        // gem is dropped and nothing is counted.
+        if (storedGems.Count < maxStoredGems) {
+            storedGems.Enqueue(gem);
+        }
+    }
+
+    // Puts the gem into the first empty slot and counts it. Returns false when every slot is taken.
+    bool PlaceGem(string gem) {
         // Go through each button in the inventory list
         foreach (GameObject button in listInventory) {
+            scr_inventory_button slot = button.GetComponentInChildren<scr_inventory_button>();
             // Check if the button is currently empty, ie its key == "none"
-            if (button.GetComponentInChildren<scr_inventory_button>().key == "none") {
+            if (slot.key == "none") {
                 // It is empty, so we will update the graphic to show
                 // the new gem.
-                button.GetComponentInChildren<scr_inventory_button>().updateGem(gem);
-                // The count only goes up when a free slot exists. With all six slots full, the gem
-                // is dropped and nothing is counted.
+                slot.updateGem(gem);
+                // The count only goes up when the gem actually reaches a slot.
                 gemsEarned += 1;
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     public string GetTooltip(string key) {
@@ -199,6 +236,21 @@
 
     public string GetIcon(string key) {
         return (string)table_gems[key + "_image"];
+    }
+
+    /// <summary>
+    /// How many earned gems are waiting for a free inventory slot.
+    /// </summary>
+    public int StoredGemCount {
+        get { return storedGems.Count; }
+    }
+
+    /// <summary>
+    /// The names of the gems waiting for a free slot, oldest first. The array is a copy, so
+    /// changing it does not change the store.
+    /// </summary>
+    public string[] GetStoredGems() {
+        return storedGems.ToArray();
     }
 
     public void GetRandomGem() {
